When a batch delete of change records or confirmation sheets is refused, the caller learns almost nothing. One fixed sentence comes back without the record concerned, and only the first blocked record counts. A stray comma, a malformed id or an id with no record ends in code -1 with no text.

Both delete operations should ignore blank and repeated ids. They should answer code 0 when no ids are given, when an id is malformed or unknown, or when a record is blocked, with a message naming every offending id by reason. The existing refusal sentence should stay in the message, and the batch should remain all or nothing.

RemoveCHANGE and RemoveCONFIRM_SUM_FLOW do the same job on two record types. Each splits a comma-separated string, looks up every id, compares K2_FLAG with "0", and calls the business-layer delete only if nothing has been written to resultMsg. The all-or-nothing rule is sound and I want to keep it. The weak part is what the caller is told when the rule bites.

The loop stops at the first record whose flag is not "0" and sets one fixed sentence, 您无权删除该记录。 Nothing says which record it means. Someone who selects twenty rows has to guess which one to unselect, and if three are blocked, even a good guess only leads to the same sentence again for the next one.

The second weakness is in how ids are read. Split keeps empty pieces, and int.Parse throws on them, so "12,15," fails at the last piece even if both records are removable. The exception lands in the catch, which sets code "-1" and writes no text. The same happens for "12,abc" when record 12 is free. If a lookup returns null for an unknown id, reading K2_FLAG throws too. These are ordinary input mistakes or stale selections, yet they look to the client like a server fault.

Take "12,15,18" where 12 has flag "0" and the other two have "1". At present the loop passes 12, stops at 15, and returns code "0" with the bare sentence; 18 is never looked at. With the new check all three are examined and the answer is code "0" with 您无权删除该记录。记录编号：15,18。 Neither version deletes anything, but the second tells the user exactly what to unselect.

Now take "12, 15,12," with both records free. At present the pieces are "12", " 15", "12" and an empty string; the first three parse because int.Parse tolerates the space, and the last one throws, so the result is "-1". After the change the list is "12" and "15", both pass, and RemoveCHANGE on the business object receives exactly those two. A positive count then gives "1", as before.

I put the shared work into two private static helpers in the same partial class. SplitRemoveIds turns the raw string into a clean list, and GetRemoveRefusal walks that list and returns either an empty string or the full refusal text. Neither carries the WebMethod attribute, so the service contract gains no operation. Writing the collecting loop twice would be the smaller step today, but the two copies would have three reasons and their wording to keep in step.

The two record types come from different business classes, so the helper cannot do the lookup itself. I pass it a Func<int, bool?> instead: null means that there is no record, true means that it may go, false means that it is blocked. The comparison with "0" stays inside each delete method, next to the entity it belongs to. A null flag still compares unequal to "0" and still blocks the batch, which keeps the present rule.

Going through the whole list rather than stopping at the first problem is what makes the message useful, and it has a cost. A batch blocked at its first record now needs a lookup for every remaining id that parses. A batch that is allowed already pays that cost today, apart from repeated ids, which are now looked up once. These are selections sent by a client, probably small, so I accept it.

The reasons are reported in a fixed order: invalid ids, then ids without a record, then blocked records. For a batch whose only fault is blocked records, the message therefore still begins with the sentence used today. A client that compares the entire message for equality would notice the appended ids, so the task names that change openly. Code "0" for a blocked batch is unchanged.

The move from "-1" to "0" for malformed and unknown ids is deliberate. "0" is already what a refusal returns, and this is a refusal: the request was understood, checked and turned down. "-1" remains for a rejected header and for exceptions, such as a lookup or a delete that throws. The comment in the catch of RemoveCHANGE mentions parse errors, which no longer arrive there, so it has to be corrected along with the code.

An empty selection deserves its own answer. Today an empty string splits into one empty piece and fails with "-1". Once blank pieces are dropped, the list would be empty and every check would pass trivially, so the business layer would be asked to delete nothing. What it does with an empty list still has to be checked, and I would rather not depend on it. The helper therefore returns 请选择要删除的记录。 before the loop starts. A missing argument, and one made only of commas and spaces, get the same answer.

For parsing I use int.TryParse, which accepts the same integer text as int.Parse and reports overflow as failure too. So "99999999999" is listed as invalid instead of throwing. Repeats are detected on the trimmed text, which means "12" and "012" remain two entries for one record. That is harmless for the check, and today both would be passed on as well.

The null branch rests on the lookup returning null for an unknown id, which is probably the case and which the present comment in RemoveCHANGE also allows for. Should it return a blank entity with no flag instead, the id would be reported among the blocked ones. The batch would still be refused and the id still named, only under a less precise reason.

Tests should pin down both operations alike. Two free records are deleted through one business call with a clean list; two blocked records are both named and nothing is deleted; a mix of a malformed, an unknown and a blocked id yields all three reasons in order; blanks and repeats vanish; and an empty input is refused without reaching the business delete. A lookup that throws should still give "-1". I would also check that a successful delete leaves resultMsg empty, since a client may treat any text there as an objection.

@@ -5,7 +5,8 @@
  * costHeader SOAP header, log the inputs, call a freshly created CHANGEBLL, CONFIRM_SUM_FLOWBLL or
  * INFOBLL, then set the code. The code is "-1" for a failed header check or any exception, "1" for
  * returned data or a positive count, and "0" otherwise. Both delete methods refuse the whole batch
- * unless every record's K2_FLAG is "0".
+ * unless every id is a number with a record behind it whose K2_FLAG is "0". The refusal has code "0",
+ * and its resultMsg names each id that stands in the way, grouped by reason.
  */
 using System;
 using System.Collections.Generic;
@@ -253,6 +254,7 @@
         #region 删除变更合同
         /// <summary>
         /// 删除变更合同
+        /// 任一记录不可删除时整批不删除，并在resultMsg中列出相关记录编号
         /// </summary>
         [WebMethod]
         [SoapHeader("costHeader")]
@@ -261,7 +263,8 @@
         {
             // Deletion runs in two passes over the same id list. The first pass checks that every
             // record may be removed, and the second pass deletes them all in one business call
-            // only if none was refused.
+            // only if none was refused. The first pass does not stop at the first problem, so one
+            // refusal names every id that stands in the way.
             CHANGEQuery CHANGE = new CHANGEQuery();
             CHANGEBLL CHANGEBLL = new CHANGEBLL();
 
@@ -278,35 +281,26 @@
                 LogHelper.WriteLog(typeof(CONTRACTService), "调用RemoveCHANGE:传入参数contract_change_ids=" + contract_change_ids);
 
 
-                // The ids arrive as a single comma-separated string. For example, "12,15" becomes
-                // ["12","15"]. The pieces are kept exactly as split, with any spaces left in, and
-                // this same list is later handed to CHANGEBLL.RemoveCHANGE.
-                List<string> idArray = contract_change_ids.Split(new char[] { ',' }).ToList();
-                foreach (string id in idArray)
-                {
-                    // Each piece must parse as an int. An input of "12,abc", or an empty input
-                    // (which splits into one empty string), makes int.Parse throw. The catch then
-                    // returns -1 and nothing is deleted. If the lookup returns null for an id,
-                    // reading K2_FLAG throws in the same way.
-                    var k2flag = CHANGEBLL.GetCHANGEByID(int.Parse(id)).K2_FLAG;
-                    // Only records whose K2_FLAG is exactly the string "0" can be deleted. Any
-                    // other value, including null, blocks the batch.
-                    if (k2flag != "0")
+                // The ids arrive as a single comma-separated string. Blank and repeated pieces are
+                // dropped, so "12, 15,12," becomes ["12","15"]. This same list is later handed to
+                // CHANGEBLL.RemoveCHANGE.
+                List<string> idArray = SplitRemoveIds(contract_change_ids);
+
+                // Only records whose K2_FLAG is exactly the string "0" can be deleted. Any other
+                // value, including null, blocks the batch, and so does an id without a record.
+                string refusal = GetRemoveRefusal(idArray, changeId =>
+                {
+                    CHANGEEntity change = CHANGEBLL.GetCHANGEByID(changeId);
+                    if (change == null)
                     {
-                        CHANGE.resultMsg = "您无权删除该记录。";
-                        CHANGE.resultCode = "0";
-                        // Breaking at the first blocked record means no part of the batch is
-                        // removed. For example, with "12,15" where record 15 has flag "1", neither
-                        // 12 nor 15 is deleted, and the caller gets code "0" with the refusal
-                        // message.
-                        break;
+                        return null;
                     }
-                }
-
-                // The refusal message set in the loop is the only signal that the check failed.
-                // IsNullOrEmpty treats both a null and an empty initial resultMsg as "no
-                // objection", so the message must stay unset up to this point for deletion to run.
-                if (string.IsNullOrEmpty(CHANGE.resultMsg))
+                    return change.K2_FLAG == "0";
+                });
+
+                // An empty refusal means that no id stands in the way. Any text keeps the whole
+                // batch: with "12,15" where record 15 has flag "1", neither 12 nor 15 is deleted.
+                if (string.IsNullOrEmpty(refusal))
                 {
                     // The whole id list is sent in one call. Any positive count returns "1", even
                     // when fewer rows were removed than ids were given. A count of zero returns
@@ -321,12 +315,18 @@
                     }
                     CHANGE.resultMsg = string.Empty;
                 }
-
-            }
-            catch (Exception error)
-            {
-                // Errors from parsing, the flag lookups or the delete itself all land here. If the
-                // failure happens during the first pass, no deletion has been attempted.
+                else
+                {
+                    CHANGE.resultMsg = refusal;
+                    CHANGE.resultCode = "0";
+                }
+
+            }
+            catch (Exception error)
+            {
+                // Errors from the record lookups or the delete itself land here. Malformed ids do
+                // not, because the check reports them as a refusal. If the failure happens during
+                // the first pass, no deletion has been attempted.
                 LogHelper.WriteLog(typeof(CONTRACTService), error);
                 CHANGE.resultCode = "-1";
             }
@@ -579,6 +579,7 @@
         #region 删除确认单
         /// <summary>
         /// 删除确认单
+        /// 任一记录不可删除时整批不删除，并在resultMsg中列出相关记录编号
         /// </summary>
         [WebMethod]
         [SoapHeader("costHeader")]
@@ -600,26 +601,26 @@
 
                 LogHelper.WriteLog(typeof(CONTRACTService), "调用RemoveCONFIRM_SUM_FLOW:传入参数contract_confirm_sum_ids=" + contract_confirm_sum_ids);
 
-                // This uses the same comma split and per-record K2_FLAG check as RemoveCHANGE.
-                // Every id must parse as an int and every record must have flag "0" before the
-                // single delete call runs.
-                List<string> idArray = contract_confirm_sum_ids.Split(new char[] { ',' }).ToList();
-                foreach (string id in idArray)
-                {
-                    // The flag is read through GetCONFIRM_SUM_FLOWByID, one lookup per id. A batch
-                    // of n ids therefore costs n lookups before any deletion happens.
-                    var k2Flag = CONFIRM_SUM_FLOWBLL.GetCONFIRM_SUM_FLOWByID(int.Parse(id)).K2_FLAG;
-                    if (k2Flag != "0")
+                // This uses the same id split and batch check as RemoveCHANGE. Every id must parse
+                // as an int and every record must exist with flag "0" before the single delete
+                // call runs.
+                List<string> idArray = SplitRemoveIds(contract_confirm_sum_ids);
+
+                // The flag is read through GetCONFIRM_SUM_FLOWByID, one lookup per id. A batch of n
+                // distinct ids therefore costs up to n lookups before any deletion happens.
+                string refusal = GetRemoveRefusal(idArray, confirmSumId =>
+                {
+                    CONFIRM_SUM_FLOWEntity confirmSum = CONFIRM_SUM_FLOWBLL.GetCONFIRM_SUM_FLOWByID(confirmSumId);
+                    if (confirmSum == null)
                     {
-                        CONFIRM_SUM_FLOW.resultMsg = "您无权删除该记录。";
-                        CONFIRM_SUM_FLOW.resultCode = "0";
-                        break;
+                        return null;
                     }
-                }
-
-                // Deletion proceeds only if the loop left the message null or empty. A refusal
-                // keeps code "0" together with its message.
-                if (string.IsNullOrEmpty(CONFIRM_SUM_FLOW.resultMsg))
+                    return confirmSum.K2_FLAG == "0";
+                });
+
+                // Deletion proceeds only if the check raised no objection. A refusal returns code
+                // "0" together with its message.
+                if (string.IsNullOrEmpty(refusal))
                 {
                     if (CONFIRM_SUM_FLOWBLL.RemoveCONFIRM_SUM_FLOW(idArray) > 0)
                     {
@@ -631,6 +632,11 @@
                     }
                     CONFIRM_SUM_FLOW.resultMsg = string.Empty;
                 }
+                else
+                {
+                    CONFIRM_SUM_FLOW.resultMsg = refusal;
+                    CONFIRM_SUM_FLOW.resultCode = "0";
+                }
 
 
             }
@@ -1009,5 +1015,79 @@
         }
 
         #endregion
+
+        #region 批量删除校验
+        /// <summary>
+        /// 拆分逗号分隔的记录编号，去除空白项和重复项
+        /// </summary>
+        private static List<string> SplitRemoveIds(string ids)
+        {
+            List<string> idArray = new List<string>();
+            // A missing argument is treated like an empty one: both give an empty list, which
+            // GetRemoveRefusal then turns down.
+            foreach (string piece in (ids ?? string.Empty).Split(new char[] { ',' }))
+            {
+                string id = piece.Trim();
+                if (id.Length > 0 && !idArray.Contains(id))
+                {
+                    idArray.Add(id);
+                }
+            }
+            return idArray;
+        }
+
+        /// <summary>
+        /// 校验整批记录是否可删除，可删除时返回空字符串，否则返回按原因列出记录编号的提示
+        /// </summary>
+        private static string GetRemoveRefusal(List<string> idArray, Func<int, bool?> canRemove)
+        {
+            if (idArray.Count == 0)
+            {
+                return "请选择要删除的记录。";
+            }
+
+            List<string> invalidIds = new List<string>();
+            List<string> missingIds = new List<string>();
+            List<string> blockedIds = new List<string>();
+
+            foreach (string id in idArray)
+            {
+                int recordId;
+                if (!int.TryParse(id, out recordId))
+                {
+                    invalidIds.Add(id);
+                    continue;
+                }
+
+                // canRemove answers null when there is no record for the id, and otherwise whether
+                // the record may be deleted.
+                bool? removable = canRemove(recordId);
+                if (removable == null)
+                {
+                    missingIds.Add(id);
+                }
+                else if (removable == false)
+                {
+                    blockedIds.Add(id);
+                }
+            }
+
+            string refusal = string.Empty;
+            if (invalidIds.Count > 0)
+            {
+                refusal += "记录编号无效：" + string.Join(",", invalidIds.ToArray()) + "。";
+            }
+            if (missingIds.Count > 0)
+            {
+                refusal += "记录不存在：" + string.Join(",", missingIds.ToArray()) + "。";
+            }
+            if (blockedIds.Count > 0)
+            {
+                refusal += "您无权删除该记录。记录编号：" + string.Join(",", blockedIds.ToArray()) + "。";
+            }
+            return refusal;
+        }
+
+        #endregion
     }
 }
